When filters are mass cloned by parameters, the new name is always the source name plus a text for each restriction. The prefix, suffix and substring replacement count only when cloning by custom filter, so a user cannot mark a batch of parameter clones as their own, and a clone that restricts nothing simply repeats the source name. Let a parameter clone ask for those naming rules as well, while keeping the restriction texts intact. This must be off unless chosen: parameter names built today, and all custom filter names, must stay exactly as they are.

There are two ways to build a clone's name here, and they share nothing. The custom filter branch combines the prefix, the name after the substring replacement, and the suffix. The parameter branch starts from result = name and only ever appends restriction texts, so Prefix, Suffix, SubstringToReplace and ReplaceStringValue have no effect on it, even though they sit on the same object.

That hurts most when the names have to tell batches apart. Take name "Steal" in parameter mode with no restriction set: the branch hands back "Steal", the source name itself. The result also carries an OverwriteExistingFiltersWithSameName setting that the cloning helper consults, so a name that matches an existing one is more than cosmetic. A prefix or suffix is the natural way out, and it is exactly what this mode ignores.

The simplest answer would be to honour the rules in parameter mode whenever they are filled in. I don't want that. The dialog's view model copies the replacement strings onto this object next to the mode flag, and it probably does so whichever mode is chosen. A prefix typed for custom filter mode and then forgotten would start turning up in parameter names. So the behaviour needs its own switch, ApplyNamingRulesToParameters, a plain public field like its neighbours. As a bool it starts out false, and the constructor needs no extra line for it.

The next question is where each rule acts. The prefix belongs at the very front and the suffix at the very end, which matches what the words promise. The replacement is less obvious. If it ran over the finished text, it could hit the words this class writes itself. Someone replacing "players" with "seats" in their filter names would also change the ", players " label, and a short substring could even alter the range text after it. That would make the name misstate the restriction it describes.

I therefore run the replacement on the source name before any restriction text is appended, and put the prefix and suffix around the result once every text is in place. The order becomes prefix, replaced source name, restriction texts, suffix. The fixed order of the restriction texts among themselves doesn't move, so the existing comment about it still holds.

An example with values: Prefix "My ", Suffix " v2", "Steal" replaced by "Iso", name "Steal", parameter mode, nothing restricted. Today the result is "Steal". With the switch on it is "My Iso v2", the same text custom filter mode gives for those settings. With the switch off it is still "Steal", because the starting value is the bare name and the final return passes result through untouched.

Add a player count restriction to the same settings. Today the name is "Steal, players " followed by the text of the range. With the switch on it becomes "My Iso, players ", then the same range text, then " v2". The label and the range come out identical in both cases, and that is the property I care about most.

To keep the two modes from drifting apart, I split the long interpolated expression into two small private methods. ReplaceInSourceName does the replacement or returns the name as is, and EncloseInPrefixAndSuffix adds the outer parts. Custom filter mode calls one inside the other, which gives the same string as the single expression did, since the interpolation order is the same and a null part still prints as empty. Parameter mode calls them separately, with its own texts in between. One method with a callback or an extra middle argument would also work, but it would be harder to read for two callers.

The condition guarding the custom filter branch, AddPrefix || AddSuffix || ReplaceString, deserves a name, so I make it HasNamingRules with the same three terms. Only custom filter mode needs it. There, the rules are the only thing that sets a clone's name apart, so having none is an error. In parameter mode, the restriction texts normally do that work, so turning the switch on with every rule blank should just yield the ordinary parameter name. Both helpers already behave that way, and no new exception is needed.

A few edge cases follow from reusing the existing rules. ReplaceString requires both strings to be non-blank, so a half-filled replacement is skipped in parameter mode just as it is elsewhere. Replace changes every occurrence, so a source name with the substring twice gets both replaced. A null source name combined with an active replacement would fail on name.Replace, as it already does in custom filter mode; with the switch off, parameter mode never reaches that call. If both mode flags are true, custom filter mode is still checked first and the switch has no say.

As for the surroundings, the cloning helper passes filter.Name to GetNewFilterName for both kinds of clone, so it gets the new names without changing its call. The signature and the public members it reads stay as they are. The dialog still has to offer the choice and copy it onto this object; until it does, users see no difference. The view model's validation should also be checked at that point, since it may treat the naming fields as relevant to custom filter mode only. The comment at the top of the file describes the two modes as strictly separate, so it has to mention the new possibility, and GetNewFilterName gets a summary stating the order of the parts.

Tests should pin the switch off first: parameter mode with all the rules filled in must return "Steal" for an unrestricted "Steal". With it on, the same settings must give "My Iso v2". A third case should restrict the player count and replace "players" with "seats" in a source name containing that word, then check that the name part changes while the ", players " label survives. A fourth should turn the switch on with blank rules and compare against the result with it off. One custom filter case with the same settings guards the shared helpers.

@@ -2,7 +2,9 @@
  * Carries the settings chosen in the mass clone dialog and builds the name of each cloned filter
  * from them. Two modes exist. In custom filter mode the name gets the prefix, the substring
  * replacement and the suffix. In parameter mode the name gets a text for each restriction that
- * differs from the constructor's wide-open defaults.
+ * differs from the constructor's wide-open defaults; on request it gets the prefix, the substring
+ * replacement and the suffix as well, with the replacement limited to the source name so that the
+ * restriction texts stay true.
  */
 using System.Runtime.CompilerServices;
 using ZenreVex.Common;
@@ -27,6 +29,13 @@
 		public Range PlayersCount;
 		public bool IsStacksizeInBB;
 		public bool ApplyDisplayConditions;
+
+		/// <summary>
+		/// Makes parameter mode use the prefix, the substring replacement and the suffix too. Off by
+		/// default, so naming rules left over from custom filter mode do not leak into the names.
+		/// Custom filter mode always uses the rules and ignores this option.
+		/// </summary>
+		public bool ApplyNamingRulesToParameters;
 
 		public bool CloneByCustomFilter;
 		public Filter CustomFilter;
@@ -55,18 +64,29 @@
 		/// </summary>
 		public bool ReplaceString => !string.IsNullOrWhiteSpace(SubstringToReplace) && !string.IsNullOrWhiteSpace(ReplaceStringValue);
 
+		/// <summary>
+		/// True when at least one of the prefix, the suffix and the replacement is in effect.
+		/// </summary>
+		public bool HasNamingRules => AddPrefix || AddSuffix || ReplaceString;
+
+		/// <summary>
+		/// Builds the name of the clone from the name of its source filter. The parts come in this
+		/// order: prefix, source name after the replacement, restriction texts, suffix. Custom
+		/// filter mode has no restriction texts and needs at least one naming rule. Parameter mode
+		/// uses the naming rules only with <see cref="ApplyNamingRulesToParameters"/>, and there
+		/// they may all be blank.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetNewFilterName(string name)
 		{
 			// Custom filter mode is checked first, so it wins when both mode flags are true.
 			if (CloneByCustomFilter)
 			{
-				if (AddPrefix || AddSuffix || ReplaceString)
+				if (HasNamingRules)
 				{
-					// A null interpolated part prints as empty, and Replace changes every
-					// occurrence: with Prefix "My ", name "Steal", "Steal" replaced by "Iso" and
-					// Suffix " v2", the result is "My Iso v2".
-					return $"{(AddPrefix ? Prefix : null)}{(ReplaceString ?  name.Replace(SubstringToReplace, ReplaceStringValue) :  name)}{(AddSuffix ? Suffix : null)}";
+					// With Prefix "My ", name "Steal", "Steal" replaced by "Iso" and Suffix " v2",
+					// the result is "My Iso v2".
+					return EncloseInPrefixAndSuffix(ReplaceInSourceName(name));
 				}
 				else
 				{
@@ -79,7 +99,9 @@
 			{
 				// Parts are added in a fixed order: player position, " vs " villain position, the
 				// stack range with a "bb" or "M" unit, then the player count.
-				var result = name;
+				// The replacement runs before any part is added, so it cannot change the words or
+				// the numbers that describe the restrictions.
+				var result = ApplyNamingRulesToParameters ? ReplaceInSourceName(name) : name;
 
 				if (PlayerPosition != Positions.None && PlayerPosition != AllPositions)
 				{
@@ -103,12 +125,31 @@
 					result += ", players " + PlayersCount.ToStringRounded();
 				}
 
-				return result;
+				// The suffix goes after the last restriction text, not right after the source name.
+				return ApplyNamingRulesToParameters ? EncloseInPrefixAndSuffix(result) : result;
 			}
 			else
 			{
 				throw new System.InvalidOperationException($"Mass clone dialog result both {nameof(CloneByParameters)} and {nameof(CloneByCustomFilter)} are false");
 			}
 		}
+
+		/// <summary>
+		/// Applies the substring replacement to the name of the source filter, changing every
+		/// occurrence. Returns the name as it is when the replacement is not in effect.
+		/// </summary>
+		private string ReplaceInSourceName(string name)
+		{
+			return ReplaceString ? name.Replace(SubstringToReplace, ReplaceStringValue) : name;
+		}
+
+		/// <summary>
+		/// Puts the prefix before the text and the suffix after it. A rule that is not in effect
+		/// gives a null interpolated part, which prints as empty.
+		/// </summary>
+		private string EncloseInPrefixAndSuffix(string text)
+		{
+			return $"{(AddPrefix ? Prefix : null)}{text}{(AddSuffix ? Suffix : null)}";
+		}
 	}
 }
